The rank-service tests only check which reply texts are accepted as a rank. The test server cannot answer with an error status, and it is never shut down. The leaderboard URL it installs is never put back, so later tests inherit a URL that points at it. Please make the test rank service configurable per reply, countable and short-lived, with the URL restored afterwards. Then cover three more cases: a Fastest Run rank, a well-formed body sent with a server error, and a service that disappears after a rank was stored. None of these may throw.

The last test in this class, OnlyARankAnswerOfThreeNumbersWithARankIsTaken, stops the game's own rank service with game.ranks.Stop(). It then points PBProjectProperties.LeaderboardServerURL at a URL returned by Answering. That helper probes a free loopback port with a TcpListener and starts an HttpListener on it. A background thread then loops forever, writing answer[0] as the body of every response. The shared one-element array is how the test changes the reply between reports.

The helper has three weaknesses, and all of them come from its shape. First, the listener is never stopped. The thread spins on GetContext for the rest of the process and the port stays taken. Second, the test sets LeaderboardServerURL and never restores it. That is a static, so any test that runs later in the same process and relies on the rank URL probably talks to this orphaned listener instead of Game's local service. The file's own header says screen size and dpi are put back in finally blocks, and the rank URL deserves the same treatment. Third, the helper can only vary the body. Every reply is a 200, so there is no way to test that a well-formed body sent with a server error is refused. There is also no way to know whether the service was reached at all. If the game never sent a request, the rejection assertions in the loop would pass trivially, because "no rank stored" is also the result of silence.

The coverage has gaps too. Only board 1, Longest Run, is ever ranked from a custom answer. Board 0 shows its score in milliseconds formatted as seconds, and the path through the custom service with that formatting is never exercised. Nothing checks what happens when the service disappears after a rank has been stored, which is the likeliest real failure.

My plan is to replace the array-and-thread helper with a small nested class, RankServer, that implements IDisposable. It keeps the same port-probing trick and the same background thread, now moved into a Serve method. It exposes a volatile Answer string and a volatile Status int that the test can set between reports, a Url, and a Requests count that is incremented with Interlocked and read with Volatile.Read. Dispose closes the HttpListener. The serve loop runs while listener.IsListening. It swallows HttpListenerException and InvalidOperationException, which covers ObjectDisposedException, so closing the listener ends the thread instead of crashing the test process with an unhandled exception on a background thread. The same catch stops a client that drops the connection mid-write from ending the loop. Swallowing those exceptions costs nothing here: the test asserts only on what the game shows, on Engine.Exceptions and on the request count, not on the server's health.

I considered keeping Answering and only adding a finally around the test body. That would restore the URL, but it still leaves the thread running and gives no status or request count. The array trick exists only to share a mutable value with a lambda. A class with volatile fields says that more plainly and gives Dispose a natural home. I also considered a request counter that asserts an exact number, such as six for the six reports in the loop. The game may fetch ranks on its own schedule, for example at start, and it is not clear that every report maps to exactly one request. So I assert only that Requests is above zero. That is enough to show the rejections came from the texts and not from an unreachable server.

To keep the URL handling in one place I add a static WithRankServer(Action<RankServer> body). It saves the current LeaderboardServerURL, creates a server in a using block, points the URL at it, runs the body, and restores the saved URL in a finally. Stopping game.ranks stays in each test, because the existing test reports once against the stopped service before any custom server exists. The helper should not stop the service a second time. Action needs System, so that import is added. The file already imports System.Threading, which covers Interlocked and Volatile.

The existing test keeps its structure inside the helper's lambda. It still reports 70 once with the real service stopped. It still loops over "3,70", "0,70,9", "x,70,9", "3,x,9", "3,70,x" and "3,70,9", asserting before each report that no rank is stored for GameGlobal.PBLeaderboardIDs[1]. It still expects "Longest Run: 70\nGlobal Rank #3" at the end, and Engine.Exceptions empty after the helper returns. The only sharpening is the Requests check.

The first new case ranks Fastest Run. With the server answering "5,8000,20" and ReportHighscore(8000, 0) followed by a 0.1 s run, Score1 should read "Fastest Run: 8.00\nGlobal Rank #5". That combines the millisecond formatting already pinned by OnlyABetterScoreIsSentAndFastestRunCountsLowerAsBetter with a rank taken from the first of the three numbers, as "3,70,9" giving #3 shows. I keep the middle number equal to the reported score, so the case does not depend on whether the game compares it.

The second new case covers an error status. The server answers "3,70,9", a text that would be accepted as #3, but with status 500. After ReportHighscore(70, 1) the board must have no entry in LeaderboardRanks and Score2 must not contain "Rank". This is the same check the title test uses for a rank that has not been fetched yet. With the old helper this input could not be expressed at all, because every reply was a 200 and the same body would have become "Global Rank #3". With the status set back to 200, a second report of 70 should give "Longest Run: 70\nGlobal Rank #3". The existing loop already shows that repeated reports of the same score are ranked again, so this recovery step rests on behaviour the file already relies on.

The third new case covers a service that goes away. A first report against "3,70,9" stores #3. The server is then disposed inside the body, so the URL points at a closed port. A better Longest Run score of 80 is reported. The score must still reach GameCircle, since "gamecircle: score 80 " is printed the way the other score lines are. Score2 must start with "Longest Run: 80", and Engine.Exceptions must stay empty. I deliberately do not assert whether the old #3 survives next to the new score. Whether a stale rank should be shown is a product decision the code does not settle, while "no exception and the score updated" is clearly wanted. Disposing twice, once in the test and once at the end of the using block, is harmless because closing an HttpListener that is already closed does nothing.

The header comment describes the listener as returning "whatever text the test puts in a shared one-element array", which will no longer be true. It now says the listener answers with a text and status the test sets, counts its requests and is closed when the test ends, and it adds the rank service URL to the things put back in finally blocks. The class summary about jobs 10-16 and 28 stays as it is.

Timing is unchanged: each report is still followed by game.host.Run(0.1f), the same wait the existing test already relies on for a local HTTP round trip, so the new cases are no slower or flakier than the old one.

@@ -3,9 +3,11 @@
  * interstitials, PurchaseManager's preset answers for the remove-ads purchase, printed lines for
  * sharing, URLs and GameCircle, and labels for global ranks. Static switches such as AdMob's
  * noFill, Screen.dpi and PurchaseManager's answers are set before the host runs. Screen size and
- * dpi are put back in finally blocks. The rank tests talk to Game's local rank service, or to a
- * small HTTP listener that returns whatever text the test puts in a shared one-element array.
+ * dpi are put back in finally blocks, and so is the rank service URL. The rank tests talk to Game's
+ * local rank service, or to a small HTTP listener on a free local port that answers with whatever
+ * text and status the test sets, counts the requests it gets and is closed when the test ends.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -310,48 +312,169 @@
 		game.ranks.Stop();
 		GameCenterManager.ReportHighscore(70, 1);
 		game.host.Run(0.1f);
-		// A one-element array, so the listener thread sees each new reply the loop writes.
-		string[] answer = { string.Empty };
-		PBProjectProperties.LeaderboardServerURL = Answering(answer);
-		// Only the last reply is taken: one has two numbers, one has rank 0 and three are not
-		// numbers; "3,70,9" gives rank #3.
-		foreach (string text in new[] { "3,70", "0,70,9", "x,70,9", "3,x,9", "3,70,x", "3,70,9" })
-		{
-			// Each rejected reply leaves no rank stored for the board.
+		WithRankServer(server =>
+		{
+			// Only the last reply is taken: one has two numbers, one has rank 0 and three are not
+			// numbers; "3,70,9" gives rank #3.
+			foreach (string text in new[] { "3,70", "0,70,9", "x,70,9", "3,x,9", "3,70,x", "3,70,9" })
+			{
+				// Each rejected reply leaves no rank stored for the board.
+				Assert.False(GameCenterManager.LeaderboardRanks.ContainsKey(GameGlobal.PBLeaderboardIDs[1]));
+				server.Answer = text;
+				GameCenterManager.ReportHighscore(70, 1);
+				game.host.Run(0.1f);
+			}
+			// The service was reached, so the rejections came from the texts and not from silence.
+			Assert.True(server.Requests > 0);
+			Assert.Equal("Longest Run: 70\nGlobal Rank #3", game.Label("Score2"));
+		});
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARankAnswerForFastestRunIsShownWithTheTimeInSeconds()
+	{
+		Game game = new Game();
+		game.ranks.Stop();
+		WithRankServer(server =>
+		{
+			// Board 0 is Fastest Run, scored in ms; the rank is the first of the three numbers.
+			server.Answer = "5,8000,20";
+			GameCenterManager.ReportHighscore(8000, 0);
+			game.host.Run(0.1f);
+			Assert.True(server.Requests > 0);
+			Assert.Equal("Fastest Run: 8.00\nGlobal Rank #5", game.Label("Score1"));
+		});
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnErrorStatusFromTheRankServiceIsNotTakenAndALaterAnswerStillIs()
+	{
+		Game game = new Game();
+		game.ranks.Stop();
+		WithRankServer(server =>
+		{
+			// A well-formed body that comes with a server error must not be taken as a rank.
+			server.Answer = "3,70,9";
+			server.Status = 500;
+			GameCenterManager.ReportHighscore(70, 1);
+			game.host.Run(0.1f);
+			Assert.True(server.Requests > 0);
 			Assert.False(GameCenterManager.LeaderboardRanks.ContainsKey(GameGlobal.PBLeaderboardIDs[1]));
-			answer[0] = text;
+			Assert.DoesNotContain("Rank", game.Label("Score2"));
+
+			// Once the service answers normally again, the next report is ranked.
+			server.Status = 200;
 			GameCenterManager.ReportHighscore(70, 1);
 			game.host.Run(0.1f);
-		}
-		Assert.Equal("Longest Run: 70\nGlobal Rank #3", game.Label("Score2"));
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	/// <summary>A rank service on a free local port that answers every request with answer[0].</summary>
-	static string Answering(string[] answer)
-	{
-		// Port 0 makes the system choose a free port; the probe is stopped so the HttpListener can
-		// take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add(url + "/");
-		listener.Start();
-		// The background thread answers requests forever without keeping the test process alive.
-		new Thread(() =>
-		{
-			while (true)
+			Assert.Equal("Longest Run: 70\nGlobal Rank #3", game.Label("Score2"));
+		});
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ARankServiceThatGoesAwayLeavesTheNewScoreShownAndThrowsNothing()
+	{
+		Game game = new Game();
+		game.ranks.Stop();
+		WithRankServer(server =>
+		{
+			server.Answer = "3,70,9";
+			GameCenterManager.ReportHighscore(70, 1);
+			game.host.Run(0.1f);
+			Assert.Equal("Longest Run: 70\nGlobal Rank #3", game.Label("Score2"));
+
+			// The URL still points at the closed port, so the better score's rank request fails.
+			server.Dispose();
+			GameCenterManager.ReportHighscore(80, 1);
+			game.host.Run(0.1f);
+			Assert.True(game.Printed("gamecircle: score 80 "));
+			Assert.StartsWith("Longest Run: 80", game.Label("Score2"));
+		});
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>Runs body with the rank URL pointing at a new RankServer, then puts the old URL back.</summary>
+	static void WithRankServer(Action<RankServer> body)
+	{
+		string saved = PBProjectProperties.LeaderboardServerURL;
+		using (RankServer server = new RankServer())
+		{
+			PBProjectProperties.LeaderboardServerURL = server.Url;
+			try
 			{
-				HttpListenerContext context = listener.GetContext();
-				// answer[0] is read again for each request, so changes made by the test apply to
-				// the next reply.
-				byte[] body = Encoding.UTF8.GetBytes(answer[0]);
-				context.Response.OutputStream.Write(body, 0, body.Length);
-				context.Response.Close();
+				body(server);
 			}
-		}) { IsBackground = true }.Start();
-		return url;
+			finally
+			{
+				PBProjectProperties.LeaderboardServerURL = saved;
+			}
+		}
+	}
+
+	/// <summary>A rank service on a free local port that answers every request with Answer and Status.</summary>
+	sealed class RankServer : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		int requests;
+
+		/// <summary>The body of each reply; read again for each request, so changes apply to the next reply.</summary>
+		public volatile string Answer = string.Empty;
+
+		/// <summary>The HTTP status of each reply, read again for each request like Answer.</summary>
+		public volatile int Status = 200;
+
+		public readonly string Url;
+
+		public RankServer()
+		{
+			// Port 0 makes the system choose a free port; the probe is stopped so the HttpListener can
+			// take that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Url = "http://localhost:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			listener.Prefixes.Add(Url + "/");
+			listener.Start();
+			// The background thread answers until Dispose closes the listener, without keeping the
+			// test process alive.
+			new Thread(Serve) { IsBackground = true }.Start();
+		}
+
+		/// <summary>How many requests have reached the service so far.</summary>
+		public int Requests
+		{
+			get { return Volatile.Read(ref requests); }
+		}
+
+		void Serve()
+		{
+			while (listener.IsListening)
+			{
+				try
+				{
+					HttpListenerContext context = listener.GetContext();
+					Interlocked.Increment(ref requests);
+					byte[] body = Encoding.UTF8.GetBytes(Answer);
+					context.Response.StatusCode = Status;
+					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.Close();
+				}
+				catch (HttpListenerException)
+				{
+					// The listener was closed or the client went away; the loop condition decides.
+				}
+				catch (InvalidOperationException)
+				{
+					// Also thrown once the listener has been disposed.
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			listener.Close();
+		}
 	}
 }
